The debug log panel always lists every entry it holds, so messages from scene changes, API calls and anything else are mixed together, and following one topic means scrolling past the rest. I want to type some text in the inspector and have the panel show only entries whose message contains it, ignoring case, with the view following when that text changes. Hidden entries must not be lost: clearing the text brings back everything still held. Entries keep their own numbers and times, and with no text set the panel behaves as it does today.

Today the panel has one list, mLogList, and the view is a direct image of it. Both Reset and the code that adds an entry end with m_ListView.Refresh(mLogList.Count), and OnUpdateItem reads mLogList[idx] for each row. Row position and storage position are the same number, so there is no point at which an entry can be held but not displayed. That is why the panel cannot be narrowed to one subject, and it is the coupling I have to loosen.

Narrowing is useful because the messages really are mixed. The scene control code logs "画面遷移完了" and the terms-of-chat popup logs "利用規約API実行", both in white, so colour does not separate them either. The message text is the only thing that does, which makes a substring match the natural filter. The panel is already driven from the inspector through flags such as m_DebugReset, so a serialized text field belongs beside them and needs no new scene object or input widget.

I keep mLogList as the complete store and put a second list, mVisibleList, between it and the view. One method, RefreshView, clears that list, copies over the matching entries in order and refreshes the view with the resulting count. OnUpdateItem then reads from mVisibleList. Rejecting messages as they are added would be shorter, but it would discard data, and clearing the filter could never bring the entries back. Skipping non-matching entries inside OnUpdateItem would not work either: the view has already been told a count by then, so it would be left with rows that have nothing to put in them.

The filter is not a one-shot flag, so Update cannot simply clear it after handling it. Instead I remember the text last applied in mAppliedFilter and rebuild only when m_FilterText differs from it. RefreshView records the text itself, so if an entry arrives after the text is changed but before the next Update, that refresh already uses the new filter and Update has nothing left to do. Placing the check after the reset handling gives the same benefit when both happen in one frame.

Take two stored entries, number 1 with "画面遷移完了" and number 2 with "利用規約API実行". Under the present lines the view is refreshed with 2, and index 0 gives number 1. With the filter set to "api", the new lines refresh with 1, and index 0 gives number 2 with its own time and colour, because the LogInfo object is reused rather than rebuilt. With the filter empty, both entries are copied across in order, so the count is 2 and index 0 is number 1 again.

A few edges need care. A null message is harmless to the store today, so the match checks info.Log before calling IndexOf; such an entry shows when there is no filter and is hidden when there is one. I use an ordinal, case-insensitive comparison so the result does not depend on the machine's culture. If nothing matches, the count is 0, the same value Reset already passes to the view. When the oldest entry is removed, the rebuild happens afterwards, so it cannot linger in the visible list. Trimming still counts every stored entry, so hidden messages can push out matching ones; I accept that, since the filter is about display only.

The cost is one pass over a trimmed list per added entry, which is fine for a debug panel and simpler than patching the visible list incrementally. Two comments also have to change, because the row index no longer points straight into the stored list and the refresh no longer uses the stored count.

A test should pin down that the count passed to the view equals the number of matches, that index 0 is the oldest match with its original number, that clearing the text restores every held entry, and that Reset empties the view while a filter is set. Without a filter, the counts and rows should equal today's.

@@ -50,7 +50,21 @@
     [SerializeField]
     private bool m_DebugReset;
 
+    /// <summary>
+    /// Only entries whose text contains this are shown, ignoring case; empty shows all of them.
+    /// </summary>
+    [SerializeField]
+    private string m_FilterText = string.Empty;
+    /// <summary>
+    /// The filter text that mVisibleList was last built with.
+    /// </summary>
+    private string mAppliedFilter = string.Empty;
+
     private List<LogInfo> mLogList = new List<LogInfo>();
+    /// <summary>
+    /// The stored entries that pass the filter, in stored order; the rows are filled from here.
+    /// </summary>
+    private List<LogInfo> mVisibleList = new List<LogInfo>();
 
     #region Monobehaviour interface
 
@@ -84,6 +98,12 @@
             Reset();
         }
 
+        // The filter is a lasting setting, so it is compared with the applied text, not cleared.
+        if (m_FilterText != mAppliedFilter)
+        {
+            RefreshView();
+        }
+
     }
     #endregion
 
@@ -113,7 +133,7 @@
     {
         this.mAddCount = 0;
         this.mLogList.Clear();
-        m_ListView.Refresh(mLogList.Count);
+        RefreshView();
     }
 
     public void AddLog(string text, Color color)
@@ -125,8 +145,35 @@
         {
             mLogList.RemoveAt(0);
         }
-        // Refreshes with the new count so the list asks for its rows again through OnUpdateItem.
-        m_ListView.Refresh(mLogList.Count);
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Collects the stored entries that pass the filter, then refreshes with their count so the
+    /// list asks for its rows again through OnUpdateItem.
+    /// </summary>
+    private void RefreshView()
+    {
+        mAppliedFilter = m_FilterText;
+        mVisibleList.Clear();
+        foreach (LogInfo info in mLogList)
+        {
+            if (IsMatch(info))
+            {
+                mVisibleList.Add(info);
+            }
+        }
+        m_ListView.Refresh(mVisibleList.Count);
+    }
+
+    private bool IsMatch(LogInfo info)
+    {
+        if (string.IsNullOrEmpty(mAppliedFilter))
+        {
+            return true;
+        }
+        return info.Log != null
+            && info.Log.IndexOf(mAppliedFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
@@ -141,12 +188,13 @@
 
     public void OnUpdateItem(int idx, ListView.IListItem item)
     {
-        // Only LogListItem rows are filled; idx indexes straight into the stored list, so index 0
-        // is the oldest kept entry.
+        // Only LogListItem rows are filled; idx indexes into the filtered list, so index 0 is the
+        // oldest kept entry that passes the filter.
         if (item is LogListItem)
         {
             LogListItem itemObj = (LogListItem)item;
-            itemObj.OnUpdate(mLogList[idx].Idx, mLogList[idx].Time, mLogList[idx].Log, mLogList[idx].Color);
+            LogInfo info = mVisibleList[idx];
+            itemObj.OnUpdate(info.Idx, info.Time, info.Log, info.Color);
         }
     }
 }
